When the tapped point is less than 2 units from the player, the player walks away from it and turns its back to it, because the stop point lands on the far side. A tap that close should leave the player in place, facing the tapped point.

Both tap handlers compute the stop point as the hit x plus or minus 2, depending on which side of the player the hit lies. The sign is right only when the hit is at least 2 units away. For a closer hit the stop point crosses over to the other side of the player. Take a single tap at x=5 with the player at x=4. The else branch gives pos.x=3, so the player walks left, away from what was tapped. The facing check compares the player with pos rather than with the hit, so it sets the scale to -1.597 and the player also looks away. If the tap hit zombie_frame, the dialogue only starts once the player reaches x=3, one unit behind where it started. The double-tap handler has the same arithmetic.

The fix is to clamp the stop point so that it never lies farther from the hit than the player already is. On the left-hit branch I take Mathf.Min of hit+2 and the player's x. On the right-hit branch I take Mathf.Max of hit-2 and the player's x. The facing then compares the player with hit.point.x, so it always points toward what was tapped, including when the player does not move. I prefer clamping to skipping the pos update for close hits. The clamp still cancels any earlier walk target, and it makes the player's x equal pos.x exactly. So the existing equality check in FixedUpdate fires the dialogue right away for a nearby zombie_frame. Mathf comes from UnityEngine, which the file already imports.

For the tap at x=5 with the player at x=4, the new lines give pos.x = max(3, 4) = 4 and a scale of +1.597. The player stays put and faces right. For the documented case, a hit at x=10 with the player at x=4, the result is still max(8, 4) = 8, and the player faces right as before. A hit exactly at the player's x goes to the else branch, keeps pos at the player, and faces right. Before, it walked 2 units left.

Both the single-tap and double-tap blocks need the same correction, and the comment on the stop rule gets a sentence about close hits. A test should tap within 2 units on each side and check that the position is unchanged and the scale sign points toward the hit. It should also check that tapping zombie_frame from close range shows "hello alex".

@@ -74,15 +74,16 @@
                  if(hit.point.x < player.transform.position.x)
                  {
                      // Stop 2 units short on the player's side of the hit; a hit at x=10 with the
-                     // player at x=4 gives pos.x=8.
-                     pos=new Vector3(hit.point.x+2,pos.y,pos.z);
+                     // player at x=4 gives pos.x=8. A hit closer than 2 units keeps the player where
+                     // it is instead of backing away from it.
+                     pos=new Vector3(Mathf.Min(hit.point.x+2,player.transform.position.x),pos.y,pos.z);
                  }
                  else
                  {
-                     pos=new Vector3(hit.point.x-2,pos.y,pos.z);
+                     pos=new Vector3(Mathf.Max(hit.point.x-2,player.transform.position.x),pos.y,pos.z);
                  }
 
-                 if(player.transform.position.x>pos.x)
+                 if(player.transform.position.x>hit.point.x)
                      {
                          player.transform.localScale= new Vector3(-1.597f,player.transform.localScale.y,player.transform.localScale.z);
                      }
@@ -107,13 +108,13 @@
                 print(hit.point); 
                 if(hit.point.x < player.transform.position.x)
                  {
-                     pos=new Vector3(hit.point.x+2,pos.y,pos.z);
+                     pos=new Vector3(Mathf.Min(hit.point.x+2,player.transform.position.x),pos.y,pos.z);
                  }
                  else
                  {
-                     pos=new Vector3(hit.point.x-2,pos.y,pos.z);
+                     pos=new Vector3(Mathf.Max(hit.point.x-2,player.transform.position.x),pos.y,pos.z);
                  }
-                 if(player.transform.position.x>pos.x)
+                 if(player.transform.position.x>hit.point.x)
                      {
                          player.transform.localScale= new Vector3(-1.597f,player.transform.localScale.y,player.transform.localScale.z);
                      }
